Choosing how many players take part takes four separate button handlers, one for each count from one to four. Each handler repeats the same scene load and the same four PlayerPrefs writes, with only the pattern of 0s and 1s changing. This makes it impossible to wire a single handler to a UI button or other control that passes the count as a number. It also means any fix to the key-writing has to be made four times. I want one public entry point that takes the player count. The existing four handlers must keep working exactly as they do today.

Today the players region has four methods, Plays1 to Plays4. Each loads one of the inspector scene names players1 to players4 and then writes the keys play1 to play4. A slot whose number is at most the count gets 0 and the rest get 1. Plays1 writes 0,1,1,1, Plays2 writes 0,0,1,1, Plays3 writes 0,0,0,1 and Plays4 writes 0,0,0,0. The rule is the same in all four. It is just spelled out by hand sixteen times, so a slip in one line would quietly leave a player in or out in one mode.

The missing piece is a method that takes the count as an int. A Unity UI Button can call a public method with one int argument from its OnClick list. That lets one handler serve every button, or a stepper that passes a number. Right now a scene with a count selector has to wire four different methods, and there is no way to reach a count chosen at runtime. I will add a public PlaysCount(int count) and keep the four old methods as one-line calls into it. Scenes that already reference Plays1 to Plays4 by name keep working, and nothing is renamed.

Inside the new method, the scene comes from a small array built from players1, players2, players3 and players4, indexed by count minus one. The keys are written in a loop from 1 to 4 as "play" + i, with value 0 when i is at most count and 1 otherwise. The key strings come out as play1 to play4, the same keys JoshScript reads at Start. So the stored format does not change.

I also considered a switch over the count that calls the existing methods. That keeps the sixteen hand-written SetInt lines and only adds another layer on top, so the duplication stays. I also thought about the public number field. It might look like the obvious input for a parameterless variant, but nothing in this class uses it. It may be relied on elsewhere, so I leave it alone and take the count as an argument instead.

Counts outside 1 to 4 need a decision, because a button might be misconfigured with 0 or 5. Indexing the array with those would throw. I clamp the count with Mathf.Clamp to 1..4, which is already available through UnityEngine. A count of 0 then behaves like one player and 7 behaves like four. That keeps the game playable instead of breaking the click, and the summary comment on the new method says so.

The ordering matters. The existing summary says LoadScene finishes on a later frame, so keys written after the call are in place when the new scene's players run Start. The new method keeps that order: load first, then write. I move that summary onto PlaysCount, where the logic now lives, and fold the remark from Plays1 about only play1 being 0 into a comment on the loop. The header comment at the top still holds: the player-count methods load a scene and write play1 to play4.

For a concrete case, PlaysCount(2) loads players2 and writes play1=0, play2=0, play3=1, play4=1. That is exactly what Plays2 writes today, and Plays2 now produces it by calling PlaysCount(2). PlaysCount(6) is clamped to 4, loads players4 and writes all four keys as 0, the same as Plays4. Before this change, no call with 6 existed at all.

A test should pin down that each of Plays1 to Plays4 leaves the same four PlayerPrefs values as before and loads the same scene name. It should also check that counts of 0, negative numbers and counts above 4 are clamped and do not throw. The setup code in the example scenes only adds the component to new GameObjects, so it compiles and behaves as before.

@@ -84,41 +84,39 @@
     #region playersSelect  
 
     /// <summary>
+    /// Loads the scene for the given number of players (players1 to players4) and writes play1 to
+    /// play4, keeping the first count slots (0) and dropping the rest (1). Counts outside 1 to 4
+    /// are clamped. Can be hooked to a UI button that passes an int.
     /// LoadScene finishes on a later frame, so the keys written after it are already set when the
     /// new scene's players run Start.
     /// </summary>
+    public void PlaysCount(int count)
+    {
+        count = Mathf.Clamp(count, 1, 4);
+        string[] scenes = { players1, players2, players3, players4 };
+        SceneManager.LoadScene(scenes[count - 1]);
+        for (int i = 1; i <= 4; i++)
+        {
+            // Slots up to count are kept (0), so with count 1 only "play1" survives.
+            PlayerPrefs.SetInt("play" + i, i <= count ? 0 : 1);
+        }
+    }
+
     public void Plays1()
     {
-        SceneManager.LoadScene(players1);
-        // Here only play1 is 0, so only a player whose PlayName is "play1" survives.
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 1);
-        PlayerPrefs.SetInt("play3", 1);
-        PlayerPrefs.SetInt("play4", 1);
+        PlaysCount(1);
     }
     public void Plays2()
     {
-        SceneManager.LoadScene(players2);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 1);
-        PlayerPrefs.SetInt("play4", 1);
+        PlaysCount(2);
     }
     public void Plays3()
     {
-        SceneManager.LoadScene(players3);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 0);
-        PlayerPrefs.SetInt("play4", 1);
+        PlaysCount(3);
     }
     public void Plays4()
     {
-        SceneManager.LoadScene(players4);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 0);
-        PlayerPrefs.SetInt("play4", 0);
+        PlaysCount(4);
     }
     #endregion
 
